When the online stakes leaderboard is drawn, the list always goes back to the top, even when the player has an entry further down. They have to drag through the rows to find themselves and see who is just above and below, which is what most players want to know.

After each redraw, the list should come to rest with the player's own row in the middle of the visible area. Players near the top should still see the list from its first row, and short boards should not scroll into blank rows. If the player is not among the displayed rows, the list should open at the top as it does now.

At the end of a redraw both branches do the same thing: they schedule `ResetScrollViewToTop` after 0.1 s. The comment there says as much. So although the loop finds the player's entry, sets `_youAreInLeaderboard` and highlights the row, the list ends up at drag amount 0 whatever position the player holds.

Much of what is needed is already here. `CenterOnMe` exists to scroll to the player and reads `_youIndex`, but the block that recognises the own entry never stores `rowIndex` in it, so the method has no real position to work from. The natural place to record it is beside `_youAreInLeaderboard = true`, where `rowIndex` is at hand and already known to be below `_rowCount`.

Recording the index alone is not enough, because the fraction in `CenterOnMe` is not a centring formula. It divides the index by `_rowCount`, while the drag amount runs over the scrollable distance, which is the list height minus the visible height. Take a visible height of 425 as an example. With `RowHeight` at 85 and 50 rows the list is 4250 tall and can scroll by 3825. Index 49 gives 0.98 today, an offset of 3748.5, so the view ends at 4173.5. That row starts at 4165, so only 8.5 units of it would show.

I therefore work out the offset in list units first and convert it to a drag amount at the end. The row's middle is `(rowIndex + 0.5) * RowHeight`, and taking off half the visible height gives the offset that centres it. For index 30 on a full board that is 2592.5 minus 212.5, or 2380, and 2380 / 3825 is about 0.622. The present redraw leaves the same player at 0, looking at the first rows. For index 49 the wanted offset is 3995, which is limited to 3825, so the amount becomes 1 and the last row is fully in view.

The lower limit covers the leaders. Index 2 with the same 425 view gives 212.5 minus 212.5, so the list stays at 0, and indices 0 and 1 would go negative and are held at 0. The old fraction would give 0.04 for index 2 and push the first row completely out of sight, which is wrong for someone in third position on the list.

Short boards need their own upper limit. The list always has `_rowCount` rows in its pool, and the unused ones are blank, so centring the last entry of a ten-entry board would put blank rows beneath it. I keep the number of filled rows, capped at `_rowCount`, and stop at the point where the last filled row meets the bottom of the view. For index 9 of ten entries the centred offset is 595, but the limit is 850 minus 425, so the list settles at 425 and rows 5 to 9 fill the view. The count is stored during the redraw rather than read from `ldrBoard` later, because the scroll runs 0.1 s afterwards and the board reference may have changed or gone by then.

The delay stays, since the redraw already relies on it, probably to let the scroll view settle. It does bring in an ordering concern that does not matter while every scheduled call does the same thing. Switching tabs quickly could leave a centring call and a reset call both pending, and an older one could act on the newer board. Both branches therefore go through one small helper that cancels either pending call before scheduling the one the latest redraw wants. It still uses method names with `Invoke`, so a rename of either method has to be matched there.

`CenterOnMe` also checks `_youAreInLeaderboard` and falls back to the top. The redraw only schedules it for a player who is in the list, but the method may be reached some other way, and `_youIndex` can hold a position from an earlier board. The flag already answers whether that index is current, so I prefer it to a sentinel value that would have to be reset on every redraw. A player whose entry falls beyond the pool never gets the flag, so for them the list opens at the top as it does now.

The visible height comes from the `UIPanel` on the scroll view, so the result follows the real layout instead of a fixed figure. If the view is as tall as the list or taller, there is nothing to scroll and the amount is 0, which also avoids dividing by zero. One thing still has to be checked in the scene: that the rows really are laid out 85 units apart, as `RowHeight` suggests. If the spacing differs, the centring drifts further down the list.

A test should pin the amount for an index near the top, one in the middle, the last row of a full board and the last entry of a short one, together with the case where the list fits the view. By hand, it is worth switching quickly between a board with the player on it and one without, and confirming that the final position belongs to the board on screen.

@@ -16,6 +16,9 @@
 
 public class OnlineStakesLeaderboardScreenScript : MonoBehaviour {
 
+    /// <summary>
+    /// Vertical space taken by one list row, used to work out where a row lies in the scroll view.
+    /// </summary>
     private const int RowHeight = 85;
 
     /// <summary>
@@ -34,6 +37,11 @@
     /// Size of the fixed row pool. Board entries beyond this count are not displayed.
     /// </summary>
     private int _rowCount = 50;
+    /// <summary>
+    /// Number of pooled rows holding real entries. Written together with _youIndex, so it is only
+    /// meaningful while _youAreInLeaderboard is true.
+    /// </summary>
+    private int _filledRowCount = 0;
     private int _LeaderboardListIndex = 0;
     /// <summary>
     /// True shows the live dictionary and false shows the previous period's results.
@@ -385,6 +393,9 @@
                 // Row. SetIsYou gets true for the list row and false for the pinned copy.
                 if (entry.isOwnEntry == true) {
                     _youAreInLeaderboard = true;
+                    // Kept for CenterOnMe, which runs after this redraw has finished.
+                    _youIndex = rowIndex;
+                    _filledRowCount = Mathf.Min(ldrBoard.entries.Count, _rowCount);
                     _rows[rowIndex].SetIsYou(_regionColor, true);
 
                     LeaderboardRow ownRow = Row.GetComponent<LeaderboardRow>();
@@ -427,11 +438,11 @@
                 UserDataManager.Instance.userData.profilePicUrl,
                 TTUtils.ColorToRGBAString(UserHorseManager.GetActiveHorse().hybridColorMod));
             ownRow.SetIsYou(_regionColor, false);
-            // Both branches scroll the list back to the top after the redraw.
-            Invoke("ResetScrollViewToTop", 0.1f);
+            // There is no own row to show in the list, so it opens at the top.
+            ScheduleListScroll("ResetScrollViewToTop");
         }
         else {
-            Invoke("ResetScrollViewToTop", 0.1f);
+            ScheduleListScroll("CenterOnMe");
             
         }
         
@@ -574,12 +585,42 @@
     }
 
     /// <summary>
-    /// Scrolls to the fraction _youIndex / _rowCount; for example, 25 / 50 gives 0.5, the middle of
-    /// the list.
+    /// Runs the named scroll method 0.1 s from now. Any scroll still pending from an earlier redraw
+    /// is cancelled first, so only the latest board decides where the list ends up.
+    /// </summary>
+    private void ScheduleListScroll(string methodName) {
+        CancelInvoke("ResetScrollViewToTop");
+        CancelInvoke("CenterOnMe");
+        Invoke(methodName, 0.1f);
+    }
+
+    /// <summary>
+    /// Scrolls the player's row to the middle of the visible area, or to the top of the list when
+    /// the player has no row. Invoked by name from RefreshUI through ScheduleListScroll.
     /// </summary>
     private void CenterOnMe() {
-        float deltaAmount = ((float)_youIndex / ((float)_rowCount));
-        ScrollView.SetDragAmount(0, deltaAmount, false);
+        if (!_youAreInLeaderboard) {
+            ResetScrollViewToTop();
+            return;
+        }
+        ScrollView.SetDragAmount(0, GetDragAmountForRow(_youIndex), false);
+    }
+
+    /// <summary>
+    /// Vertical drag amount, 0 at the top and 1 at the bottom, that centres the given row. The
+    /// offset stops at the first row and at the last filled row, so blank rows are not scrolled
+    /// into view on a short board.
+    /// </summary>
+    private float GetDragAmountForRow(int rowIndex) {
+        float viewHeight = ScrollView.GetComponent<UIPanel>().GetViewSize().y;
+        float scrollableHeight = _rowCount * RowHeight - viewHeight;
+        if (scrollableHeight <= 0f) {
+            return 0f;
+        }
+
+        float centeredOffset = (rowIndex + 0.5f) * RowHeight - viewHeight * 0.5f;
+        float maxOffset = Mathf.Max(0f, _filledRowCount * RowHeight - viewHeight);
+        return Mathf.Clamp(centeredOffset, 0f, maxOffset) / scrollableHeight;
     }
 
     /// <summary>
